An ASR500 tile that moves to another camera while it is live does not leave the stream it was in. The old stream can stay open with no tile to end it, and a stop, save, clear, mute or status request goes to whatever camera the tile's settings name at that moment, even one the tile never joined. A tile should belong to exactly the stream it joined until it leaves. Starting another camera should release the previous stream, closing it after its last tile, and a tile in no stream should not affect or read anyone else's.

The live view of ASR500 recorders shares one recorder stream per camera among all tiles that show it. The open streams sit in ASR500MultiLiveCtrls under a key made of the tile's IPAddr and DispCH. What is missing is any record of which stream a tile has actually joined. Every place that needs it recomputes the key from the tile's present settings, and the only trace of joining is the window handle in ASR500MonitorInfo, which says that the tile is in a stream but not in which one.

That works only as long as IPAddr and DispCH do not change between joining and leaving. ASR500IsRegistered shows the weakness best: it asks whether a stream exists under the key the settings give now and whether the stored handle equals the tile's own handle. Both can be true for a stream the tile never joined, because the handle stays set from the earlier camera.

Take tile 3 alone on recorder A, channel 1, so the open stream has the key "A/1". Its DispCH becomes 2 and live play starts again. Under the present lines ASR500_PlayLive computes "A/2", finds nothing, opens a second stream and writes the same handle again. The dictionary now holds both "A/1" and "A/2". A later stop computes "A/2" and removes only that one, so "A/1" keeps running with no tile that could end it.

With membership recorded, the same input goes differently. ASR500_PlayLive finds that the tile is joined under "A/1" while the wanted key is "A/2", so the tile leaves first. No other tile is in "A/1", so that stream is closed, disposed and removed. Then "A/2" is looked up and opened as before, and the tile is recorded under "A/2". One stream is open, and a later stop ends it.

A second case needs no new start at all. Tile 3 is in "A/1", tile 5 is in "A/2", tile 3's DispCH becomes 2, and then a stop arrives for tile 3. Today ASR500IsRegistered answers true because "A/2" exists, tile 3 clears its picture, sees tile 5 in "A/2" and returns, and "A/1" is left open. If tile 5 were not there, the method would return at once and tile 3 would even keep its old picture. With the joined key, both variants leave and close "A/1".

So I keep a small dictionary from tile to the key it joined with, and one lookup that turns a tile into its stream or null. I store the key and not the UserEvAPI object on purpose. ASR500MultiLiveCtrls stays the single authority on which streams are open, so if an entry is ever removed from it by another path, the tile simply stops counting as joined and nobody holds a disposed control.

An alternative would be to put the key into ASR500MonitorInfo beside the handle. That type is not defined here and probably serves the tile as well, so I prefer to keep the bookkeeping with the code that owns the streams. Another alternative is to demand that whoever changes a tile's settings stops it first. That spreads the rule over every caller, and a single omission brings the orphaned stream back.

I keep the handle comparison in ASR500IsRegistered. It is what the present code uses to tell that a tile really shows a stream, and other code may rely on a cleared handle meaning that it does not. The answer given through ASR500MulitLiveMonitorInfoRegisterd therefore keeps its meaning, but it now speaks of the stream the tile is in, even when the settings already name a different camera. A tile in that state is told yes, which is what lets its stop reach the right stream.

Leaving now has two occasions, a command from the tile and a move to another camera, so it becomes one method of its own. With a command the order stays as it is: picture and handle are cleared, the play status becomes -1, and if no other tile remains, the stream gets PlayControl, then Close, Dispose and removal. On a camera change there is no command to forward and I do not want to invent one, so the stream is only closed. Close probably ends a running live view by itself, but that should be checked against a real recorder.

The move away happens before the new stream is opened, not after it succeeds. The tile's settings already name the new camera, so keeping the old picture after a failed start would show the wrong camera under the new settings. It also avoids holding two streams for one tile during the switch. The cost is that a failed start leaves the tile empty with play status -1, which is the status the method already documents for that failure.

One detail of clearing the picture deserves care. Today a stop only gets that far when the stored handle equals the tile's current one, so Control.FromHandle can be expected to find the control. On a camera change the stored handle may be out of date, and FromHandle can then return null. The leaving method checks for that before it touches BackgroundImage, since a vanished control has no picture to clear.

The last-tile test can then use ASR500Tiles, which already collects the tiles of a given stream for errors and play status. The leaving tile is taken out of the dictionary first, so it never counts itself, and the device type and handle conditions remain. Forwarding and closing thus share one definition of who is in a stream, where the present code spells out the condition twice.

The remaining requests follow the same lookup: frame time and size, picture position, saving, clearing and mute. Today a tile that has stopped can still clear the image of a stream that another tile on the same camera keeps open, because the settings still produce that key. Afterwards a tile in no stream reaches none. The one thing I would check is whether a mute is ever sent before the tile starts; it would now go to the stream the tile is still in, or nowhere, and would have to be sent after joining.

Tests should pin down the stream dictionary and the tiles' state. A lone tile moving from channel 1 to 2 must leave only "A/2" open; if a second tile stays on channel 1, "A/1" must survive and only the first tile may lose its picture. A stop after the settings changed must close the stream that was joined. Starting the same camera twice must not close or reopen anything, because the joined key equals the wanted one. Finally, a clear from a stopped tile must not reach a stream its neighbour still shows.

@@ -136,21 +136,45 @@
             return uv.IPAddr + "/" + uv.DispCH;
         }
 
+        /// <summary>
+        /// The key of the live stream each joined tile is in, as it was when the tile joined: the
+        /// tile's address and channel may name another camera before the tile leaves the stream.
+        /// </summary>
+        private readonly Dictionary<UserView, string> _ASR500JoinedKeys = new Dictionary<UserView, string>();
+
+        /// <summary>The open live stream the tile joined, or null when it is in none.</summary>
+        private UserEvAPI ASR500JoinedStream(UserView uv)
+        {
+            string key;
+            UserEvAPI live;
+            if (_ASR500JoinedKeys.TryGetValue(uv, out key) && ASR500MultiLiveCtrls.TryGetValue(key, out live))
+            {
+                return live;
+            }
+            return null;
+        }
+
         /// <summary>True while the tile is one of the tiles of an ASR500 live stream.</summary>
         private bool ASR500IsRegistered(UserView uv)
         {
-            return ASR500MultiLiveCtrls.ContainsKey(ASR500Key(uv)) && uv.ASR500MonitorInfo.WindowHandle == uv.GetUserControlHandle();
-        }
-
-        /// <summary>
-        /// Live view of an ASR500 tile: the camera's stream is opened once and the tile joins it,
-        /// showing the stream's picture in its own control; a failed open or start leaves the
-        /// tile's play status at -1, which PlayLive reports.
+            return ASR500JoinedStream(uv) != null && uv.ASR500MonitorInfo.WindowHandle == uv.GetUserControlHandle();
+        }
+
+        /// <summary>
+        /// Live view of an ASR500 tile: a tile still in the stream of another camera leaves that
+        /// one first. The camera's stream is opened once and the tile joins it, showing the
+        /// stream's picture in its own control; a failed open or start leaves the tile's play
+        /// status at -1, which PlayLive reports.
         /// </summary>
         private void ASR500_PlayLive(object sender, EventArgs e)
         {
             UserView uv = (UserView)sender;
             string key = ASR500Key(uv);
+            string joinedKey;
+            if (_ASR500JoinedKeys.TryGetValue(uv, out joinedKey) && joinedKey != key)
+            {
+                ASR500_Leave(uv, null);
+            }
             UserEvAPI live;
             if (!ASR500MultiLiveCtrls.TryGetValue(key, out live))
             {
@@ -183,6 +207,7 @@
                 }
                 ASR500MultiLiveCtrls[key] = live;
             }
+            _ASR500JoinedKeys[uv] = key;
             uv.ASR500MonitorInfo.WindowHandle = uv.GetUserControlHandle();
             System.Windows.Forms.Control.FromHandle(uv.ASR500MonitorInfo.WindowHandle).BackgroundImage = live.SnapShot();
             ASR500_MonitorInfoUpdate(sender, e);
@@ -192,23 +217,37 @@
         private void ASR500_PlayControl(object sender, PlayControlArgs e)
         {
             UserView uv = (UserView)sender;
-            string key = ASR500Key(uv);
-            UserEvAPI live;
-            if (!ASR500IsRegistered(uv) || !ASR500MultiLiveCtrls.TryGetValue(key, out live))
-            {
-                return;
-            }
-            System.Windows.Forms.Control.FromHandle(uv.ASR500MonitorInfo.WindowHandle).BackgroundImage = null;
+            if (ASR500IsRegistered(uv))
+            {
+                ASR500_Leave(uv, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes a joined tile out of its stream: the tile's control loses the picture and its play
+        /// status becomes -1. When no other tile is in the stream, the stream gets the command, if
+        /// there is one (null when the tile moves to another camera), and is closed.
+        /// </summary>
+        private void ASR500_Leave(UserView uv, PlayControlArgs command)
+        {
+            string key = _ASR500JoinedKeys[uv];
+            UserEvAPI live = ASR500JoinedStream(uv);
+            System.Windows.Forms.Control control = System.Windows.Forms.Control.FromHandle(uv.ASR500MonitorInfo.WindowHandle);
+            if (control != null)
+            {
+                control.BackgroundImage = null;
+            }
+            _ASR500JoinedKeys.Remove(uv);
             uv.ASR500MonitorInfo.WindowHandle = IntPtr.Zero;
             uv.ASR500PlayStatus = -1;
-            foreach (UserView other in UserViewCtrls)
-            {
-                if (other != uv && other.DeviceType == DeviceType_ASR500 && ASR500IsRegistered(other) && ASR500Key(other) == key)
-                {
-                    return;
-                }
-            }
-            live.PlayControl(e.CommandB, e.Speed);
+            if (live == null || ASR500Tiles(live).Count > 0)
+            {
+                return;
+            }
+            if (command != null)
+            {
+                live.PlayControl(command.CommandB, command.Speed);
+            }
             live.Close();
             live.Dispose();
             ASR500MultiLiveCtrls.Remove(key);
@@ -233,15 +272,15 @@
 
         private List<UserView> ASR500Tiles(object live)
         {
-            return UserViewCtrls.FindAll(uv => uv.DeviceType == DeviceType_ASR500 && ASR500IsRegistered(uv) && ASR500MultiLiveCtrls[ASR500Key(uv)] == live);
+            return UserViewCtrls.FindAll(uv => uv.DeviceType == DeviceType_ASR500 && ASR500IsRegistered(uv) && ASR500JoinedStream(uv) == live);
         }
 
         /// <summary>Copies the stream's frame time, picture size and position and play status to the tile.</summary>
         private void ASR500_MonitorInfoUpdate(object sender, EventArgs e)
         {
             UserView uv = (UserView)sender;
-            UserEvAPI live;
-            if (!ASR500MultiLiveCtrls.TryGetValue(ASR500Key(uv), out live))
+            UserEvAPI live = ASR500JoinedStream(uv);
+            if (live == null)
             {
                 return;
             }
@@ -255,8 +294,8 @@
         private void ASR500_GetPicturePosition(object sender, EventArgs e)
         {
             UserView uv = (UserView)sender;
-            UserEvAPI live;
-            if (!ASR500MultiLiveCtrls.TryGetValue(ASR500Key(uv), out live))
+            UserEvAPI live = ASR500JoinedStream(uv);
+            if (live == null)
             {
                 return;
             }
@@ -276,8 +315,8 @@
 
         private void ASR500_SaveImage(object sender, EventArgsString e)
         {
-            UserEvAPI live;
-            if (ASR500MultiLiveCtrls.TryGetValue(ASR500Key((UserView)sender), out live))
+            UserEvAPI live = ASR500JoinedStream((UserView)sender);
+            if (live != null)
             {
                 live.SaveImage(e.StringParam);
             }
@@ -285,19 +324,19 @@
 
         private void ASR500_ClearImage(object sender, EventArgs e)
         {
-            UserEvAPI live;
-            if (ASR500MultiLiveCtrls.TryGetValue(ASR500Key((UserView)sender), out live))
+            UserEvAPI live = ASR500JoinedStream((UserView)sender);
+            if (live != null)
             {
                 live.ClearImage();
             }
         }
 
-        /// <summary>The mute of tile 1 goes to its stream.</summary>
+        /// <summary>The mute of tile 1 goes to the stream it joined.</summary>
         private void ASR500_Mute(object sender, EventArgs e)
         {
             UserView uv = (UserView)sender;
-            UserEvAPI live;
-            if (ASR500MultiLiveCtrls.TryGetValue(ASR500Key(uv), out live))
+            UserEvAPI live = ASR500JoinedStream(uv);
+            if (live != null)
             {
                 live.Mute = uv.AudioRcvMute;
             }
